The jump-range tests only prove that a jump one word beyond the forward limit is refused. Nothing checks that jumps exactly at the limits, forward and backward, are accepted and encoded as avra encodes them. An off-by-one in the range check would go unnoticed.

Lompatan_terlalu_jauh builds a long run of nop lines with a local nop helper. It places the targets so that rjmp, rcall and brne each land exactly one word past their forward reach. It then expects the three "Data diluar batas" messages, whose texts give the ranges as (-2K s/d +2K) and (-64 s/d +63). The test only proves that 2048 forward and 64 forward are refused. It does not prove that 2047 and 63 are accepted. Backward jumps never come near a limit in any test. If the assembler's bound check used the wrong comparison, or treated the negative side as -2047 and -63, every current test would still pass.

I want a companion case that puts every jump exactly on a limit and runs it through SamaDenganAvra. That checks acceptance and also compares the encoded words with avra's image, so a wrong sign extension of a negative offset shows up as a hex mismatch. I prefer this to adding more failing cases, because failures only show that something was rejected, not that the boundary word is right. I keep the existing test untouched and give the new test its own nop helper in the same style. I also widen the comment above the range tests so it states both directions.

The layout needs exact counting. awal is a nop at 0. nop(62) fills 1 to 62, so brne awal sits at 63 and its offset is 0 − 63 − 1 = −64. brne dekat sits at 64, and nop(63) fills 65 to 127, so dekat is at 128 and the offset is 128 − 64 − 1 = 63. nop(1918) fills 129 to 2046, so rjmp awal at 2047 has offset −2048. rcall jauh at 2048 is followed by nop(2047) filling 2049 to 4095, so jauh at 4096 gives offset 2047.

The whole image is contiguous from address 0, which the Avra helper requires, and 4097 words fit the ATmega128 flash. Avra should accept it, Daftar_Error must stay empty, and each of the four jump lines must match avra's word at its program counter.

@@ -298,7 +298,8 @@
             Assert.Equal(pesan.Split('\n'), Penerjemah.Daftar_Error.Reverse());
         }
 
-        // RJMP and RCALL reach 2047 words forward, a conditional branch 63.
+        // RJMP and RCALL reach 2047 words forward and 2048 back, a conditional branch 63 forward
+        // and 64 back; one word past the forward limit must be refused.
         [Fact]
         public void Lompatan_terlalu_jauh()
         {
@@ -310,5 +311,18 @@
             Assert.Equal(new[] { "1: RJMP  Data diluar batas (-2K s/d +2K)", "2: RCALL  Data diluar batas (-2K s/d +2K)",
                 "2051: BRNE  Data diluar batas (-64 s/d +63)" }, Penerjemah.Daftar_Error.Reverse());
         }
+
+        // Jumps exactly at each limit, both directions, must be accepted and encoded as avra does.
+        [Fact]
+        public void Lompatan_di_batas()
+        {
+            string nop(int n) => string.Concat(Enumerable.Repeat(Environment.NewLine + "nop", n));
+            // awal at 0 and brne awal at 63 (-64); brne dekat at 64 with dekat at 128 (+63);
+            // rjmp awal at 2047 (-2048); rcall jauh at 2048 with jauh at 4096 (+2047).
+            SamaDenganAvra("awal: nop" + nop(62) + Environment.NewLine + "brne awal"
+                + Environment.NewLine + "brne dekat" + nop(63) + Environment.NewLine + "dekat: nop"
+                + nop(1918) + Environment.NewLine + "rjmp awal"
+                + Environment.NewLine + "rcall jauh" + nop(2047) + Environment.NewLine + "jauh: nop");
+        }
     }
 }
